The loss list is read from the database only once, when the window opens. After that, the refresh button on the report toolbar redraws the same rows. Loss records registered while the window is open do not appear, and neither do changed contact details. The user has to close and reopen the window to see them, and nothing tells them the refresh did not reload. Refreshing should read the loss records and contact parameters again. If that reload fails, the report the user is looking at should stay as it was, and they should be told why.

Today everything happens in the Load handler. It clears the report's data sources and turns off the export button. It then fetches the 库存表 rows matching 登记类型 = '报损' through myDB and binds the resulting table as DataSet1. It builds the rp_ parameters from the user configuration, hooks the subreport handler and calls RefreshReport. After that the form never touches the data again. The DataTable bound to the LocalReport is the snapshot taken at load time.

The ReportViewer toolbar still has its refresh button, and ShowExportButton is the only toolbar item switched off here. For a local report, that button reprocesses the report against whatever data sources are currently bound. It does not know where DataSet1 came from and cannot re-run the query. So the button looks like "reload from the database" but only redraws the snapshot. This window is meant to be kept open next to the registration screens, so that gap matters.

Take an example. The window opens while three loss rows exist, so DataSet1 holds three rows. Another loss record is then registered from the main window, and the user presses refresh. With the present lines the report still shows three rows. The same goes for rp_who or rp_tel: if the contact changes in the user configuration, the footer keeps the old value until the form is reopened. With the new lines, the refresh re-runs the query before rendering. It binds a fresh four-row table, and GetMainReportParameters reads the three user-configuration values again.

ReportViewer raises a cancelable ReportRefresh event before it re-renders. That is the natural place to hook in. It uses the viewer's own button and needs no extra control or key handling. The CancelEventHandler and CancelEventArgs types come from System.ComponentModel, which is already imported. I considered adding a separate reload button or an F5 key handler on the form. That would give the user two refresh actions, one of which silently does nothing useful, so fixing the existing one is better.

To reuse the loading logic, I split the current Load body. The part that fetches, binds and sets parameters moves into a private LoadReportData method. Load keeps the one-time setup: ShowExportButton, the SubreportProcessing subscription and the initial RefreshReport. The subscription must stay in Load. If it moved into the reload path, every refresh would attach SubreportProcessingEventHandler once more. The parameter building also moves into LoadReportData. GetMainReportParameters is called with a new Hashtable each time, so the duplicate-key warning in its comment is still satisfied. I extend that comment to say so.

I subscribe to ReportRefresh only after the first RefreshReport call in Load. I would have to check whether RefreshReport itself raises ReportRefresh. Hooking the event afterwards makes the question moot: opening the form still queries the database exactly once, as today. From then on, each toolbar refresh runs LoadReportData before the viewer proceeds.

Failure handling is the part that needs care. In the present Load, DataSources.Clear() runs before the query. If I kept that order in the reload path, a failed query would leave the report with no data source bound. The viewer would then fail to render even the rows it showed a moment ago. So in LoadReportData I move the Clear to just after GetDataTableBySql returns, right before the new ReportDataSource is added. On the initial load this changes nothing visible: the collection is empty or gets cleared before anything is rendered. On a reload, an exception from the query leaves the old DataSet1 in place.

The ReportRefresh handler wraps LoadReportData in a try/catch. On an exception it sets e.Cancel to true, so the viewer keeps its current rendering. It then shows a MessageBox with the exception message, using the form's Text as caption and the warning icon. Without the catch, an exception from a toolbar click would escape through the viewer's event dispatch and probably end as an unhandled exception dialog. The Load path stays without a try/catch, as it is today. A database failure while opening the form behaves exactly as before.

There is one subtle case. GetDataTableBySql may succeed while the parameter building throws, for instance because a configuration value comes back null and ToString fails. In that case the new table is already bound when the refresh is cancelled. The cancelled refresh keeps the old rendering, and the next successful refresh shows the new data. That is acceptable. The same null would make the initial load fail today anyway, so this case is no worse than the present one.

Closing the form disposes reportViewer1 in FormClosing. Before that, I unsubscribe ReportRefresh. This keeps a disposed viewer from calling back into LoadReportData if a refresh is still queued during teardown. It also makes the handler's lifetime symmetric with the subscription in Load. The subreport handler stays as it is, since it is an empty method and the disposal already releases it.

Nothing a caller relies on changes. The main window still constructs the form with an object initializer that sets myDB and shows it. The header comment's requirement that myDB be assigned before load still holds, and now also applies to every refresh, which I mention there. The test that renders the report through the generic Report helper still goes through Load and gets the same single query, parameters and rendering. The embedded resource name, the DataSet1 name, the three rp_ parameter names, the window title and the disabled export button are all untouched.

A test should cover three things. First, after the form has loaded, raising ReportRefresh against a database that now returns an additional loss row leaves DataSet1 bound to a table containing that row. Second, a changed 联系人 user configuration shows up as the new rp_who value after refresh. Third, when GetDataTableBySql throws during refresh, the event args end up with Cancel set to true, and the previously bound ReportDataSource is still the only entry in DataSources. The last case pins down the reordering of the Clear call, which is the easiest part to regress.

@@ -2,7 +2,8 @@
  * Shows the loss-registration list in a local report. On load it fetches the 库存表 rows whose 登记类型
  * is '报损' through myDB and binds them as DataSet1 to the embedded report. It also passes contact
  * details from user configuration as report parameters. The caller must assign myDB before the
- * form loads, because Load dereferences it.
+ * form loads, because Load dereferences it. The viewer's refresh button reloads the rows and
+ * parameters from myDB; a failed reload keeps the report that is already shown.
  */
 namespace 主界面
 {
@@ -30,16 +31,30 @@
         }
         private void Form报表_报损清单_Load(object sender, EventArgs e)
         {
+            reportViewer1.ShowExportButton = false;
+            LoadReportData();
+            reportViewer1.LocalReport.SubreportProcessing += new SubreportProcessingEventHandler(this.SubreportProcessingEventHandler);
+            reportViewer1.RefreshReport();
+            // Hooked only after the first render, so opening the form still queries the database
+            // once; from here on the viewer's refresh button reloads the rows before re-rendering.
+            reportViewer1.ReportRefresh += new CancelEventHandler(this.ReportViewer1_ReportRefresh);
+        }
+
+        // Fetches the loss records from myDB and binds them, together with the contact
+        // parameters, to the local report. Used both on load and on every refresh.
+        private void LoadReportData()
+        {
 
             string recordname = "库存表";
-            reportViewer1.LocalReport.DataSources.Clear();
-            reportViewer1.ShowExportButton = false;
             DataSet ds1 = new DataSet();
             string ds1name = "DataSet1";
             // The third argument is a condition string that limits the rows to loss records. The
             // resulting table is registered as DataSet1, and a ReportDataSource name must match a
             // dataset name in the report definition.
             DataTable dt1 = myDB.GetDataTableBySql(ds1, recordname, " 登记类型 = '报损'  ");
+            // The old source is cleared only after the query succeeds, so a failed reload leaves
+            // the previously bound rows in place.
+            reportViewer1.LocalReport.DataSources.Clear();
             reportViewer1.LocalReport.DataSources.Add(new ReportDataSource(ds1name, dt1));
 
             Hashtable ht = new Hashtable();
@@ -53,8 +68,23 @@
                 paralist.Add(para);
             }
             reportViewer1.LocalReport.SetParameters(paralist);
-            reportViewer1.LocalReport.SubreportProcessing += new SubreportProcessingEventHandler(this.SubreportProcessingEventHandler);
-            reportViewer1.RefreshReport();
+        }
+
+        // ReportViewer's own refresh only re-renders the data sources that are already bound, so
+        // without this it would keep showing the rows read when the form opened. Reloading here
+        // picks up loss records registered since then and the current contact details. If the
+        // reload fails, the refresh is cancelled and the report keeps its last data.
+        private void ReportViewer1_ReportRefresh(object sender, CancelEventArgs e)
+        {
+            try
+            {
+                LoadReportData();
+            }
+            catch (Exception ex)
+            {
+                e.Cancel = true;
+                MessageBox.Show(this, "刷新报损清单失败：" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
 
@@ -74,7 +104,8 @@
 
 
             // Only the user-configuration values reach the report, under the three rp_ keys.
-            // Hashtable.Add throws on a duplicate key, so ht must start empty.
+            // Hashtable.Add throws on a duplicate key, so ht must start empty; LoadReportData
+            // passes a new Hashtable on every load and refresh.
             ht.Add("rp_username", username);
             ht.Add("rp_who", who);
             ht.Add("rp_tel", tel);
@@ -82,6 +113,7 @@
         }
         private void Form报表_报损清单_FormClosing(object sender, FormClosingEventArgs e)
         {
+            this.reportViewer1.ReportRefresh -= new CancelEventHandler(this.ReportViewer1_ReportRefresh);
             this.reportViewer1.Dispose();
         }
 
